Several BC perinatal recodes quietly produce doubtful output when the source data is poor. A weight without three decimals still goes out as if it were grams, a missing or padded institution number sends the chart down the unformatted route, and special care stays with unusable or reversed dates still feed the day totals. Nothing tells the person running the extract.

Please have these cases reported as warnings through the standard .NET trace output, with enough context to follow up but without chart numbers, health care numbers, weights or dates. The extracted values themselves must stay exactly as they are.

The recodes in question all share one habit: when the input is not what they expect, they still return something that looks plausible. That is a defensible choice for an extract, since one bad field should not stop the run, but the substitution leaves no trace. Whoever sends the file learns about it only if the receiving side questions a value.

The weight recode is the clearest case. It removes the dot and hands the rest to Right with 4, which is correct only when there are exactly three decimals and at most one significant digit in front. With "3.250" the joined text is "3250" and all is well. With "3.5" it is "35", so a three and a half kilogram baby goes out as 35 grams. With "10.250" the joined text is "10250" and the last four characters are "0250". Neither outcome is signalled.

The chart recode has a subtler problem. Listed institutions keep the chart untouched, and everything else falls through to UnFormatChart. The lookup is an exact match, so an empty number or one with a stray space, such as "90609 ", takes the same route as a genuinely unlisted institution. The chart is then unformatted although the site probably needs it kept at fixed width.

The two stay recodes set los to 1 whenever it is zero. That merges two different situations: a same-day stay, which rightly counts as one day, and a stay whose dates could not be read, where one day is only a guess. There is a third situation, where the end date precedes the start date. Then los is presumably negative, the zero check does not catch it, and it is added to totalCare as it stands, pulling the sum down.

I could correct the values instead: multiply the weight properly, trim the institution number, clamp negative stays. I am leaving that alone on purpose. These figures go into an extract with an outside recipient, and changing them calls for a decision about what that recipient expects. Making the doubtful cases visible is useful by itself and gives that decision something to rest on.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, the host application decides where the output goes through its listeners, and the recode signatures stay as they are. The program may have its own logging facility, and that is worth checking, but I would rather not guess at its shape. One consequence is that the warnings exist only in builds with TRACE defined, which is normal for .NET projects but should be confirmed for this one.

What goes into the messages matters more than usual, because this is patient data. I leave out the chart, the weight and the dates. The weight warning gives only the number of characters on each side of the dot. The chart warning gives the institution number when it is padded, and the stay warning gives the institution, the occurrence and which of FK11404 and FK11406 is valid. The price is that a reader cannot jump straight to one record from the message, yet the institution and occurrence narrow the search, and a trace file is a poor place for identifiers.

For the weight check I strip leading spaces and zeros before counting, since they do not alter the significant digits. So "03.250" joins to "03250", still ends in "3250", and stays silent, as does "0.950". "3.5" reports 1 and 1, and "10.250" reports 2 and 3. A value with no dot, such as "3250", is reported with 4 and 0, because a field meant to hold kilograms should not look like that. If some site delivers its weights that way throughout, there will be one warning per weight, which is noisy but accurate. A plain "0" has nothing left after stripping and is not reported.

For the chart, the check runs only after the listed-institution test has failed. A blank number gets its own message. Otherwise I look up the trimmed number, and a hit at that point can only mean that the surrounding whitespace prevented the match. An ordinary unlisted institution produces nothing, which keeps the normal path quiet. With "90609 " the chart still goes through UnFormatChart exactly as today, and the warning quotes the number so the space can be seen.

For the stays, the check has to come before los is raised from 0 to 1, because afterwards a guess and a real one-day stay look alike. It returns at once for a positive count, so good data costs one comparison. For zero or less it tests both dates again: if either is invalid it says the stay counts as one day, and if both are valid and the count is negative it states the number of days by which the total changes. Valid dates with a zero count are a same-day stay and are not mentioned. A stay from 2015-03-10 to 2015-03-06 should give -4, which enters the sum as before but is now accompanied by a warning.

Both stay recodes call the same helper with their own label, so the wording and the rules cannot drift apart. I keep the three helpers private and beside the fixed-width lookup, since nothing outside this class has a use for them. The comment above the one-day rule also gets a sentence explaining why same-day stays are left out of the warnings, because that distinction is not obvious from the zero check.

A test can attach a listener to Trace.Listeners and check both the returned value and what was written. I would pin "3.250", "03.250" and "0.950" as silent, "3.5" and "10.250" as reported with unchanged results, a padded and a blank institution as reported, and an unlisted one as silent. For stays, one invalid date, one reversed pair and one same-day pair cover the branches, for both the 52 and the 53 recode. It is also worth asserting that no message contains the chart, the weight or a date, as that is the property most easily lost when somebody later makes the text more helpful.

@@ -3,13 +3,15 @@
  * helpers. Others read the whole IWinRecsRecord: the record type, chart and health care number
  * depend on module type and on mother-record elements, and two length-of-stay recodes sum days
  * across the occurrences of FK11403 coded 52 or 53. Chart numbers from institutions in a fixed
- * list pass through unchanged; all others are unformatted.
+ * list pass through unchanged; all others are unformatted. Doubtful weights, institution numbers
+ * and stay dates are reported as trace warnings, which never contain patient values.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
 using LORLANIX.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace LORLANIX.ClientInterfaces.Recodes
@@ -28,6 +30,8 @@
                 value =>
                 {
                     if (string.IsNullOrWhiteSpace(value)) { return ""; }
+                    WarnOnWeight(value);
+
                     // Dropping the dot joins kilograms and decimals, e.g. "3.250" becomes "3250",
                     // which is then passed to Right with 4.
                     value = value.Replace(".", "");
@@ -116,6 +120,7 @@
                     // UnFormatChart with an empty first argument.
                     if (RequiresFixWidth(institutionNumber)) { return value; }
 
+                    WarnOnInstitution(institutionNumber);
                     return cCommonMethods.UnFormatChart("", value);
                 });
         }
@@ -181,8 +186,12 @@
                                 los = (int)cCommonMethods.DateDiffDays(fromDate, toDate);
                             }
 
+                            // Must run before a zero is raised to one, which hides unusable dates.
+                            WarnOnStay("NUCI II (SCU 52 LOS)", record, occurrence, los);
+
                             // Stays with a zero day count, or with dates that are missing or
                             // invalid, count as one day; e.g. stays of 3, 0 and 3 days total 7.
+                            // A same-day stay is normal, so only the unusable dates are reported.
                             if (los == 0)
                             {
                                 los = 1;
@@ -220,6 +229,8 @@
                                 los = (int)cCommonMethods.DateDiffDays(fromDate, toDate);
                             }
 
+                            WarnOnStay("NUCI III (SCU 53 LOS)", record, occurrence, los);
+
                             if (los == 0)
                             {
                                 los = 1;
@@ -231,6 +242,65 @@
                     if (totalCare > 0) { return totalCare.ToString(); }
                     return "";
                 });
+        }
+
+        /// <summary>
+        /// Warns when dropping the dot from a weight in kilograms does not give grams.
+        /// </summary>
+        static void WarnOnWeight(string kilograms)
+        {
+            // Leading spaces and zeros do not change the grams, so "03.250" is not reported.
+            string significant = kilograms.TrimStart(' ', '0');
+            if (significant == "") { return; }
+
+            int dot = significant.IndexOf('.');
+            int whole = dot < 0 ? significant.Length : dot;
+            int decimals = dot < 0 ? 0 : significant.Length - dot - 1;
+            if (whole <= 1 && decimals == 3) { return; }
+
+            // Only the character counts are written, not the weight itself.
+            Trace.TraceWarning("BC Perinatal weight: expected at most 1 digit before the dot and 3 after it, found {0} and {1}; the result may not be grams.",
+                whole, decimals);
+        }
+
+        /// <summary>
+        /// Warns when a chart is unformatted because its institution number is blank or padded.
+        /// Call it only for numbers that RequiresFixWidth has turned down.
+        /// </summary>
+        static void WarnOnInstitution(string institutionNumber)
+        {
+            if (string.IsNullOrWhiteSpace(institutionNumber))
+            {
+                Trace.TraceWarning("BC Perinatal Fixed Chart: no institution number; the chart is unformatted.");
+            }
+            else if (RequiresFixWidth(institutionNumber.Trim()))
+            {
+                Trace.TraceWarning("BC Perinatal Fixed Chart: institution \"{0}\" is listed as fixed width only without its padding; the chart is unformatted.",
+                    institutionNumber);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a stay has unusable or reversed dates. The dates are not written.
+        /// </summary>
+        static void WarnOnStay(string unit, IWinRecsRecord record, int occurrence, int los)
+        {
+            if (los > 0) { return; }
+
+            string institutionNumber = record.GetValidateValue("FK10014", 1);
+            bool validFrom = record.GetValidateValue("FK11404", occurrence).IsDate();
+            bool validTo = record.GetValidateValue("FK11406", occurrence).IsDate();
+
+            if (!validFrom || !validTo)
+            {
+                Trace.TraceWarning("BC Perinatal {0}: institution {1}, occurrence {2}: FK11404 valid: {3}, FK11406 valid: {4}; the stay counts as one day.",
+                    unit, institutionNumber, occurrence, validFrom, validTo);
+            }
+            else if (los < 0)
+            {
+                Trace.TraceWarning("BC Perinatal {0}: institution {1}, occurrence {2}: FK11406 is before FK11404; the total changes by {3} days.",
+                    unit, institutionNumber, occurrence, los);
+            }
         }
 
         static bool RequiresFixWidth(string institutionNumber)
